RegistryScratch promises to put a registry value back as it was, but it does not always do so. Values of the expandable string kind are read with their environment variables already expanded. They are then written back as plain strings holding the expanded text. After a test runs, the machine is left with a value that has a different kind and no longer follows the variable. The scratch should restore a value's kind and its raw, unexpanded data. That way a test that touches such a value leaves HKEY_LOCAL_MACHINE as it found it. Nothing should change for values that already round-trip correctly.

Today, when the whole key path already exists and a value name is given, the constructor saves the old value with Registry.GetValue on the full HKEY_LOCAL_MACHINE path. Dispose then either deletes the value, when the saved object is null, or calls key.SetValue(valueName, oldValue). That two-argument SetValue guesses the kind from the .NET type of the object. An int becomes a DWORD, a byte array binary, a string array a multi-string, and any other value, a long included, a plain REG_SZ.

That guess is right for most kinds but wrong for REG_QWORD and REG_EXPAND_SZ, and the read is wrong for REG_EXPAND_SZ too. Registry.GetValue expands environment variables by default. A value holding something like "%SystemRoot%\System32" is saved as the already-expanded path. Dispose then writes it back as a REG_SZ with that fixed path. Both the kind and the data differ from what was there before the test. The class comment says the value is taken back "as it was", so the class does not keep its own promise.

The fix is to read the value through an opened key rather than through the static helper. That makes two things available: RegistryValueOptions.DoNotExpandEnvironmentNames for the data, and GetValueKind for the kind. I store the kind in a new readonly field next to oldValue. Dispose then passes it to the three-argument SetValue, so nothing has to be guessed on the way back. I considered keeping Registry.GetValue and only looking up the kind. That would still restore the expanded text under the right kind, which is wrong data. Opening the key is the smaller honest change. The constructor can open it safely at that point, because the loop above has just confirmed that every part of keyPath exists. If any part were missing, it would have returned early after recording createdKey.

When the value does not exist before the test, GetValue still returns null, exactly as Registry.GetValue did for a missing value. I only ask for the kind when the value is not null, because GetValueKind on a missing name would throw. The kind field then keeps its default, and Dispose never uses it, since a null oldValue takes the DeleteValue branch as before. When valueName is null, the constructor returns without touching anything. Dispose returns before opening the key, the same as today.

Take two example inputs. The first is a REG_EXPAND_SZ value whose data is "%SystemRoot%\System32". Under the present lines, oldValue holds the expanded path string, and Dispose writes that string as REG_SZ. Under the new lines, oldValue holds "%SystemRoot%\System32" and oldKind is ExpandString, so Dispose writes back that same text with that same kind. The second is a DWORD value such as the one the RDP port test wraps with RegistryScratch(RdpKey, "PortNumber"). There, both the old and new lines read an int and write a DWORD, so that test sees no difference.

The other caller shape, RegistryScratch(serviceKey) with no value name, and the Win32ServiceTests field that only passes a key path, go through the createdKey or early-return paths. None of that changes. The constructor's signature stays the same, so every existing call compiles as before. Microsoft.Win32 is already imported, which covers RegistryValueKind and RegistryValueOptions.

A few edge cases remain. A REG_NONE or unusual kind comes back from GetValue as a byte array. The present code would have written that back as REG_BINARY, while the new code writes it with its recorded kind. An empty REG_SZ reads as an empty string, not null, so it is restored rather than deleted, as it is today. The class comment needs a small amendment so it says the value comes back with its kind and unexpanded data.

A test that pins this down would write a REG_EXPAND_SZ value containing a variable under a scratch key first. It would then wrap it in a RegistryScratch with that value name, overwrite the value with a DWORD inside the using block, and afterwards check two things on the key. GetValueKind should report ExpandString, and the unexpanded read should return the original text with the variable intact.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Takes back, on Dispose, what a test writes under one HKEY_LOCAL_MACHINE key: the topmost key
-    /// of its path that did not exist before, or, when the whole path did, one value as it was.
+    /// of its path that did not exist before, or, when the whole path did, one value as it was,
+    /// with its kind and with any environment variables in it left unexpanded.
     /// </summary>
     sealed class RegistryScratch : IDisposable
     {
@@ -83,6 +84,7 @@
         readonly string keyPath;
         readonly string valueName;
         readonly object oldValue;
+        readonly RegistryValueKind oldKind;
 
         public RegistryScratch(string keyPath, string valueName = null)
         {
@@ -101,8 +103,14 @@
                     }
                 }
             }
-            if (valueName != null)
-                oldValue = Registry.GetValue(Registry.LocalMachine.Name + "\\" + keyPath, valueName, null);
+            if (valueName == null)
+                return;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                oldValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (oldValue != null)
+                    oldKind = key.GetValueKind(valueName);
+            }
         }
 
         public void Dispose()
@@ -119,7 +127,7 @@
                 if (oldValue == null)
                     key.DeleteValue(valueName, false);
                 else
-                    key.SetValue(valueName, oldValue);
+                    key.SetValue(valueName, oldValue, oldKind);
             }
         }
     }
